In RobberyReport the four record fields are hard to tell apart because each is wrapped in the same ceremony. Three properties do nothing but copy a private field, reading repeats the same wrong-type fallback for every field, and writing puts the int fields in bare brace blocks that carry no condition. The one field that behaves differently, itemid, gets lost among them. Please tidy this into clearer, current C# so that the special cases stand out. The public members, the wire format and the handling of unknown or mistyped fields must stay exactly as they are.

The record has four values, and only two of them have anything particular about them. Setting itemid also clears the cached item_, and name is left out of the output when it is null. Everything else is plain storage and plain reading and writing. The present code hides that, because the ordinary fields take as much text as the special ones and have the same shape.

I start with the properties. usrid, name and time each have a private field, a getter that returns it and a setter that assigns it, which is precisely what an auto-property means. The itemid property looks almost identical at a glance, but its setter also does item_ = null. That extra assignment matters: code that sets itemid to 97001, reads the item, then sets 97002 and reads again expects the second item, not the first.

So I turn the three plain ones into auto-properties and keep _itemid as a real field. An auto-property cannot carry the extra assignment, so itemid has to stay written out. Once it is the only hand-written one, its difference is visible, and a short summary on _itemid says why it exists. That should also stop someone from later converting it for consistency and silently losing the cache reset.

On the reading side, each of the four known ids has an if on the wire type, an assignment, and an else that calls TProtocolUtil.Skip with field.Type. The default label makes the very same call. The skip rule is therefore stated five times, although it is one rule: whatever is not a known id with the expected type gets skipped. A reader has to compare all the branches to be sure that none of them deviates.

A case guard expresses this directly. With case 1 when field.Type is I32, the label matches only if both the id and the type fit. If the id is 1 but the type is wrong, no other label has the constant 1, so control goes to default, which already holds the right call. Each known field shrinks to a label, one read and a break, and the skip remains in one place.

Take a field header with id 1 and type String. Today it enters case 1, fails the I32 test and calls Skip with String, so usrid is not assigned. With the guard, case 1 does not match, default runs and calls Skip with String, and usrid is again not assigned. The same number of calls goes to the protocol, with the same arguments.

Now take id 3 with type I32 and the value 97002. Today the inner if passes and itemid is assigned 97002 through the property, which clears item_. With the guard, the label matches and the same assignment runs through the same property. I keep the comment explaining why it does not write to _itemid, since that is still the line where a well-meant shortcut would do harm. An unknown id such as 9 reaches default before and after.

I considered moving the type check and the skip into a small helper that takes the expected type and returns whether to go on. It would remove some of the repetition, but every case would still need an if around its read, and the reader would have to look up what the helper does on failure. Testing the type ahead of the switch is no better, because the expected type depends on the id: String for 2 and I32 for the other three. The guard keeps the id and its type on one line.

The cost of the guard is that default now serves two situations, and that is not obvious to someone who thinks of default as meaning only an unknown id. I add a comment there saying that known ids with the wrong wire type arrive as well. Without it, somebody might one day make default throw on unknown ids and break the tolerance for mistyped ones along with it.

Case guards need C# 7 or later. The project's language version probably allows that, but it has to be checked before this goes in. If it were pinned lower, the auto-properties and the writing side would still stand on their own, and only the switch would need another form.

On the writing side, usrid, itemid and time are each written inside a brace block with no statement in front of it. The blocks declare no locals, so they scope nothing. Next to the if around name they look like conditionals that have lost their condition, which invites the question of whether a zero is meant to be left out. The comment already answers it: ints are always written, zero included. I take the braces away and let the calls stand at method level, so that the only nested block in that stretch is the one that really is conditional.

The output does not change. A record with usrid 0, a null name, itemid 97001 and time 0 writes fields 1, 3 and 4 today and leaves out field 2, and it does the same afterwards, with the same names, types, ids and order. I leave the TField arguments as they are, including the casts to short, because they describe the wire format and I want no doubt that it is untouched.

For callers nothing should be noticeable. The property names, types and accessors stay public and settable, and the TDataMember attributes keep their numbers. The only things that disappear are the private fields _usrid, _name and _time. Something that looks up private fields by name through reflection would notice, but that is improbable when the properties carry the attributes, and a quick search for the three names settles it.

Tests worth having would pin the behaviour that the guards now carry. One should feed id 1 with a String value, followed by a valid id 4, and check that usrid keeps its earlier value while time is read, which shows that the skip consumed the right data. Another should read a new itemid into a record whose item has already been looked up and check that the item follows. A round trip with a null name and zero ints would cover the writing side.

@@ -13,10 +13,10 @@
     /// </summary>
     public class RobberyReport : Thrift.Protocol.TBase
     {
-        private int _usrid;
-        private string _name;
+        /// <summary>
+        /// Written out, unlike the other values, because the itemid setter also clears item_.
+        /// </summary>
         private int _itemid;
-        private int _time;
         /// <summary>
         /// Cache for the item property; null means not yet looked up, so a lookup that returns null
         /// is repeated on every access.
@@ -24,13 +24,13 @@
         private dorraVan.ItemData item_;
 
         [Thrift.Protocol.TDataMember(1)]
-        public int usrid { get { return _usrid; } set { _usrid = value; } }
+        public int usrid { get; set; }
         [Thrift.Protocol.TDataMember(2)]
-        public string name { get { return _name; } set { _name = value; } }
+        public string name { get; set; }
         [Thrift.Protocol.TDataMember(3)]
         public int itemid { get { return _itemid; } set { _itemid = value; item_ = null; } }
         [Thrift.Protocol.TDataMember(4)]
-        public int time { get { return _time; } set { _time = value; } }
+        public int time { get; set; }
 
         /// <summary>
         /// Looked up from itemid and kept until itemid changes; the itemid setter clears it.
@@ -50,49 +50,23 @@
                 }
                 switch (field.ID)
                 {
-                    case 1:
-                        if (field.Type == Thrift.Protocol.TType.I32)
-                        {
-                            usrid = iprot.ReadI32();
-                        }
-                        else
-                        {
-                            Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                        }
+                    case 1 when field.Type == Thrift.Protocol.TType.I32:
+                        usrid = iprot.ReadI32();
                         break;
-                    case 2:
-                        if (field.Type == Thrift.Protocol.TType.String)
-                        {
-                            name = iprot.ReadString();
-                        }
-                        else
-                        {
-                            Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                        }
+                    case 2 when field.Type == Thrift.Protocol.TType.String:
+                        name = iprot.ReadString();
                         break;
-                    case 3:
-                        if (field.Type == Thrift.Protocol.TType.I32)
-                        {
-                            // Assigned through the property rather than _itemid, so a newly read
-                            // id also discards any item cached for the old id.
-                            itemid = iprot.ReadI32();
-                        }
-                        else
-                        {
-                            Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                        }
+                    case 3 when field.Type == Thrift.Protocol.TType.I32:
+                        // Assigned through the property rather than _itemid, so a newly read
+                        // id also discards any item cached for the old id.
+                        itemid = iprot.ReadI32();
                         break;
-                    case 4:
-                        if (field.Type == Thrift.Protocol.TType.I32)
-                        {
-                            time = iprot.ReadI32();
-                        }
-                        else
-                        {
-                            Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                        }
+                    case 4 when field.Type == Thrift.Protocol.TType.I32:
+                        time = iprot.ReadI32();
                         break;
                     default:
+                        // Reached by unknown ids and also by known ids whose wire type does not
+                        // match the guard above.
                         Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
                         break;
                 }
@@ -105,13 +79,12 @@
         {
             Thrift.Protocol.TStruct struc = new Thrift.Protocol.TStruct("RobberyReport");
             oprot.WriteStructBegin(struc);
-            {
-                // usrid, itemid and time are ints and are always written, so 0 goes on the wire
-                // like any other value.
-                oprot.WriteFieldBegin(new Thrift.Protocol.TField("usrid", Thrift.Protocol.TType.I32, (short)1));
-                oprot.WriteI32(usrid);
-                oprot.WriteFieldEnd();
-            }
+            // usrid, itemid and time are ints and are always written, so 0 goes on the wire
+            // like any other value.
+            oprot.WriteFieldBegin(new Thrift.Protocol.TField("usrid", Thrift.Protocol.TType.I32, (short)1));
+            oprot.WriteI32(usrid);
+            oprot.WriteFieldEnd();
+
             // name is the only reference field; a null name omits field 2, and a reader then keeps
             // its own prior name.
             if (name != null)
@@ -120,16 +93,13 @@
                 oprot.WriteString(name);
                 oprot.WriteFieldEnd();
             }
-            {
-                oprot.WriteFieldBegin(new Thrift.Protocol.TField("itemid", Thrift.Protocol.TType.I32, (short)3));
-                oprot.WriteI32(itemid);
-                oprot.WriteFieldEnd();
-            }
-            {
-                oprot.WriteFieldBegin(new Thrift.Protocol.TField("time", Thrift.Protocol.TType.I32, (short)4));
-                oprot.WriteI32(time);
-                oprot.WriteFieldEnd();
-            }
+            oprot.WriteFieldBegin(new Thrift.Protocol.TField("itemid", Thrift.Protocol.TType.I32, (short)3));
+            oprot.WriteI32(itemid);
+            oprot.WriteFieldEnd();
+
+            oprot.WriteFieldBegin(new Thrift.Protocol.TField("time", Thrift.Protocol.TType.I32, (short)4));
+            oprot.WriteI32(time);
+            oprot.WriteFieldEnd();
             // Fields are written in id order, but Read matches by id, so the order on the wire
             // does not matter to it.
             oprot.WriteFieldStop();
